In level 6 the combo bar's level changes have no effect: the handlers for gaining and losing a level do nothing, so building the bar up is never rewarded. Each level gained should raise the human player's ship growth rate by 1 and fleet base speed by 0.25, for at most three levels, and losing a level should take its share back. A new gain should show as a brief star burst at the player's homeworld. The AI side and both sides' starting values stay as they are, and a raised speed must not carry over into later levels.

LevelUp and LevelDown on this screen are empty bodies. LevelDown is bound by its string name to player.CB.LevelDownFunc with the player as argument, and LevelUp is presumably bound the same way, so the combo bar reports its level changes to methods that ignore them. The human player can climb the bar and the battle stays exactly as it was. The wiring is there; what is missing is a consequence.

The consequence should come from values this level already sets. Both homeworlds begin with a ShipGrowthRate of 2, and both sides begin with a FleetBaseSpeed of 2. Those two numbers are the economy and the tempo of the match, so raising them gives a reward a player can feel without any new game system. I leave MaxShips and ShipGrowInterval alone, because a changed interval could interact with a growth timer whose behaviour I would have to check first.

For the step sizes I take 1 extra growth and 0.25 extra speed per level, with three levels that count. At the top the human player has a growth rate of 5 and a fleet speed of 2.75 against the AI's 2 and 2. That is a clear advantage but still a bounded one. The speed step is deliberately the smaller of the two in proportion, since faster fleets probably shorten the time the opponent has to respond.

The obvious shortcut is to add to the properties in LevelUp and subtract in LevelDown. I don't like it, because any unmatched call then leaves a permanent drift, and the cap would need extra bookkeeping. Instead the screen keeps a level count, and one helper, ApplyBoost, computes both values from the base constants plus that count. The result depends only on the current level, not on the path taken to it, and neither property ever has to be read back.

The cap needs some care. If the count itself stopped at three, a bar that went to five and then fell to four would already cost the player a step, although four is still above the cap. So mBoostLevel counts every level and ApplyBoost limits only the number it multiplies with. Going from five to four changes nothing, going from four to three changes nothing, and the first loss is felt on the way from three to two.

The lower end matters as well. I don't know whether the bar can report a loss while it stands at its lowest level, so LevelDown returns at once when the count is zero. Without that check the count would go negative, growth would drop below 2, and the next gain would only bring the player back to the start. With it, the starting values are a floor.

Take two gains and then one loss. Under the present lines the growth rate and the fleet speed are 2 and 2 after every one of those calls. Under the new ones the first gain gives 3 and 2.25, the second gives 4 and 2.5, and the loss returns to 3 and 2.25. A longer case is four gains, which end at 5 and 2.75; one loss after that still gives 5 and 2.75, and a second loss gives 4 and 2.5.

A change in two numbers is easy to miss on screen, so a gain should also be visible. Activity already triggers the blinkyStars effect at the origin on each call, and I can use the same trigger at the homeworld's position for a short while. LevelUp sets a counter to 30 and Activity counts it down, so the burst spans 30 Activity calls. A gain beyond the cap starts no burst, since nothing was gained, and a loss ends a burst that is still running, so the stars never celebrate a level that has just gone.

Counting calls instead of seconds is a conscious choice. The existing comment says that Activity runs once per frame, which makes 30 calls about half a second at sixty frames per second. The exact duration is unimportant for decoration, and a counter needs no clock. The second trigger does draw on the same effect as the background stars, so on a real run it is worth looking whether the background thins out during a burst.

The homeworld sits at X -21, and the burst has to appear at the same place. Rather than repeat the number in Activity, I give it a name and use that in the homeworld's initializer too. The same goes for the two base values: the initializers of both worlds and both players take them from one constant each, so the starting balance cannot drift apart from what ApplyBoost computes at level zero.

Only the human side is affected. The level handlers receive the human player, and the existing comment at the second player's setup says that the AI gets no combo bar. ApplyBoost therefore works on the player it is handed and on the homeworld remembered during setup. Two comments claim an equality that now holds only at the start, namely that the growth settings match exactly and that the fleet speeds are the same, so both have to be reworded.

Leaving the level needs thought. The homeworld is built for this screen, but the player objects are registered with PlayerManager.Instance and probably live on afterwards. Today the human player leaves with whatever speed setup gave, which is 2. With the boost he could leave with 2.75, and a level that does not set its own speed would inherit it. So Destroy puts the base speed back, and does so only if a boost is active, which keeps it from touching the value needlessly. If a following screen can be initialized before this one is destroyed, that order still has to be checked, because the reset would then come late.

The names and signatures of LevelUp and LevelDown must stay as they are, since the binding goes by string and a mismatch would not show up at compile time. ApplyBoost is private and has a name of its own, so it adds no overload that a lookup by name could confuse. ShipGrowthRate receives an integer expression, just as it receives an integer literal today, and FleetBaseSpeed still receives a float.

A test should drive the two handlers directly after setup and check both values at each step: a loss at level zero leaves 2 and 2, three gains give 5 and 2.75, a fourth changes nothing, and it takes two losses from there before the values fall. It should also confirm that the AI's growth and speed stay at 2 throughout, and that the human player's speed is 2 again after Destroy. What I would check by hand is that the bar calls each handler once per level, because the whole count rests on that.

@@ -26,6 +26,28 @@
 {
     public class Level6Screen : GameScreen
     {
+        // What both sides start with. Only the human player's values rise from here, together with
+        // the level of the combo bar.
+        private const int BaseShipGrowthRate = 2;
+        private const float BaseFleetSpeed = 2f;
+
+        // What each combo bar level adds for the human player, and the last level that still adds
+        // anything.
+        private const int ShipGrowthPerLevel = 1;
+        private const float FleetSpeedPerLevel = 0.25f;
+        private const int MaxBoostLevel = 3;
+
+        // The number of Activity calls for which a gained level shows stars at the homeworld.
+        private const int LevelUpStarFrames = 30;
+
+        // The stars for a gained level appear where the player's homeworld stands.
+        private const float PlayerHomeworldX = -21f;
+
+        private Player mHumanPlayer;
+        private Homeworld mPlayerHomeworld;
+        private int mBoostLevel;
+        private int mStarFramesLeft;
+
         public Level6Screen()
             : base("lost","Level6")
         {
@@ -47,11 +69,11 @@
                                           ContentManagerName,
                                           Layers)
             {
-                X = -21f,
+                X = PlayerHomeworldX,
                 YRotationVelocity = 0.01f,
                 AutoGrow = true,
                 MaxShips = 1000,
-                ShipGrowthRate = 2,
+                ShipGrowthRate = BaseShipGrowthRate,
                 ShipGrowInterval = 2
             };
             // Registering with PauseManager lets the pause system reach this homeworld; each
@@ -70,11 +92,12 @@
                 YRotationVelocity = 0.02f,
                 AutoGrow = true,
                 MaxShips = 1000,
-                ShipGrowthRate = 2,
+                ShipGrowthRate = BaseShipGrowthRate,
                 ShipGrowInterval = 2
             };
-            // The growth settings match the player's world exactly; only the model, the side (X 21
-            // against -21) and the spin speed differ.
+            // The growth settings match what the player's world starts with; only the model, the
+            // side (X 21 against -21) and the spin speed differ. Later on, combo bar levels raise
+            // the growth rate of the player's world but never of this one.
             PauseManager.Instance.AddPausable(hwb);
 
             // One variable is reused for all eight satellites; each instance is stored in
@@ -276,7 +299,13 @@
             player.CB.LevelDownFunc = new ReflectionAction<Level6Screen>(this, "LevelDown", new object[] { player});
             player.ComboControl = pb;
             player.TargetPicker = s;
-            player.FleetBaseSpeed = 2f;
+            player.FleetBaseSpeed = BaseFleetSpeed;
+            // The level handlers raise and lower the values of this player and this homeworld, and
+            // Destroy needs the player to undo what is left of the boost.
+            mHumanPlayer = player;
+            mPlayerHomeworld = hwg;
+            mBoostLevel = 0;
+            mStarFramesLeft = 0;
             // This chained assignment gives the picker and the left homeworld the same owner
             // object.
             s.Owner = hwg.Owner = player;
@@ -284,10 +313,10 @@
             // Setup Player 2
             Player player2 = new Player(PlayerType.AI, null) { HomePlanet = hwb,
                                                          AIBehaviour = new SimpleAI(true, 10, true, 6, true, 3, true, ShipStrategy.Turtle) {UseQBombs = false, UseInterceptors = false, UseFleetShields = false },
-                                                         FleetBaseSpeed = 2f };
+                                                         FleetBaseSpeed = BaseFleetSpeed };
             // The AI gets no combo bar or picker here. It only gets the right homeworld, a Turtle
-            // SimpleAI with UseQBombs, UseInterceptors and UseFleetShields off, and the same fleet
-            // base speed of 2 as the human player.
+            // SimpleAI with UseQBombs, UseInterceptors and UseFleetShields off, and the fleet base
+            // speed that the human player starts with. Without a combo bar it never gets a boost.
             hwb.Owner = player2;
             PlayerManager.Instance.addPlayer(player2, 1);
 
@@ -328,20 +357,60 @@
             base.AddToManagers();
         }
 
+        /// <summary>
+        /// Rewards a gained combo bar level. Levels past MaxBoostLevel add nothing but are still
+        /// counted, so that losing them again does not cost the player any of the boost.
+        /// </summary>
         public void LevelUp(Player player)
         {
-
-        }
-
+            ++mBoostLevel;
+            ApplyBoost(player);
+
+            if (mBoostLevel <= MaxBoostLevel)
+            {
+                mStarFramesLeft = LevelUpStarFrames;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the reward of a lost combo bar level, but never goes below the starting
+        /// values.
+        /// </summary>
         public void LevelDown(Player player)
         {
-
+            if (mBoostLevel == 0)
+            {
+                return;
+            }
+
+            --mBoostLevel;
+            mStarFramesLeft = 0;
+            ApplyBoost(player);
+        }
+
+        /// <summary>
+        /// Both values are computed from the base values and the current level, so they cannot
+        /// drift however often the level changes.
+        /// </summary>
+        private void ApplyBoost(Player player)
+        {
+            int level = mBoostLevel < MaxBoostLevel ? mBoostLevel : MaxBoostLevel;
+
+            mPlayerHomeworld.ShipGrowthRate = BaseShipGrowthRate + level * ShipGrowthPerLevel;
+            player.FleetBaseSpeed = BaseFleetSpeed + level * FleetSpeedPerLevel;
         }
 
         public override void Activity(bool firstTimeCalled)
         {
-            // The effect is triggered on every Activity call, which is once per frame while the
-            // screen runs, and always at the origin.
+            // A freshly gained level shows for a short while at the player's homeworld.
+            if (mStarFramesLeft > 0)
+            {
+                --mStarFramesLeft;
+                ParticleManager.Instance.TriggerEffect("blinkyStars", new Vector3(PlayerHomeworldX, 0, 0));
+            }
+
+            // The background stars are triggered on every Activity call, which is once per frame
+            // while the screen runs, and always at the origin.
             ParticleManager.Instance.TriggerEffect("blinkyStars", new Vector3(0, 0, 0));
 
             mPulsarWave.Activity();
@@ -354,6 +423,14 @@
             // This screen owns the wave, so the wave is removed here before base.Destroy runs.
             mPulsarWave.Destroy();
 
+            // The player object can outlive this level, so a boosted fleet speed must not stay on
+            // it.
+            if (mBoostLevel > 0)
+            {
+                mBoostLevel = 0;
+                mHumanPlayer.FleetBaseSpeed = BaseFleetSpeed;
+            }
+
             base.Destroy();
         }
     }
